A color-changing tile can get stuck. When the next color in its cycle has no tile data, or data with an empty id, the tile keeps its current color, and every later change picks the same unusable color again. When the data has an id but no effect config, the change throws halfway through. One badly configured color should not stop the cycle: the tile should move on to the next color with complete data. If only its own color is complete, it should change onto that color, as on a one-color board. If none is complete, it should stay as it is.

The cycle in getNextColor is purely positional. It takes IndexOf of the current color, adds one, wraps to 0 past the end, and returns whatever color sits at that index. Nothing at that point asks whether the color can actually be applied to a tile.

ChangeColorActions finds that out afterwards. It asks getNextTileData for the chosen color and goes ahead only if the result is non-null and its id is not empty. Otherwise the entity keeps its color and only the changing flag is cleared, as the doc comment there says. For a single event that looks harmless, but the next color is derived from the current one, and the current one has not moved.

So the fallback is permanent. Take three colors A, B and C at indices 0, 1 and 2, with B's data carrying an empty id, and a tile that is A. The present lines compute 0 + 1 = 1, pick B, fail the id check and leave the tile at A. The next event computes 1 again. C is perfectly usable, yet this tile never reaches it, because the cycle has no way past B.

There is a second form of the same problem. The guard looks at the id but not at effectConfig, and the assignments call Clone on effectConfig directly. If B has an id and a null effectConfig, the tile's id and color are already B's when that call throws a NullReferenceException. The tile is then left half changed: a new id and color with the old effect config. The clearing of the changing flag is probably skipped too, since it belongs to the end of the same method.

Both cases come down to one question: does this color have everything a change copies onto the entity? The change copies an id, a color and an effect config. The color is an enum value and can't be null, so completeness means data that exists, with a non-empty id and a non-null effectConfig. I want that rule written once, in isCompleteTileData, and applied where tileDatas is filled. getNextTileData then returns null for anything incomplete, and the guard in ChangeColorActions can shrink to a null check.

The walk itself goes into findNextUsableColor. It starts one step after the current index, wraps with a modulo, and returns the first color for which getNextTileData gives something. It takes at most as many steps as there are colors, so it can't loop forever on a board where nothing is usable; in that case it returns None, the tile data lookup gives null, and the tile stays as it is.

With the same A, B, C example, the new lines try (0 + 1) % 3 = 1, which is B and is rejected, then (0 + 2) % 3 = 2, which is C and is accepted. From C the first step is (2 + 1) % 3 = 0, so the tile goes back to A. The cycle becomes A, C, A, C, and the priority order among the usable colors is untouched.

A current color outside the list needs a check, because IndexOf gives -1 there. Today -1 + 1 is 0, so the first color is chosen. In the walk the first step is also (-1 + 1) % 3 = 0, and since step starts at 1 the operand is never negative, so C#'s signed remainder can't produce a bad index. The last step reaches index 2, so all three colors are still considered.

The bound is inclusive on purpose, which means the last candidate is the tile's own color. On a one-color list the present code already does this: index 1 is past the end, wraps to 0, and the tile changes onto itself. Stopping one step earlier would silently turn that into no change at all. The consequence is that a tile whose own color is the only complete one now runs its change on itself, where before it stood still. I prefer that to having two rules for what is really the same situation.

The obvious alternative is to drop incomplete colors while availableColors is being built. That would be shorter, but the list is public and static, and it stands for the colors of the board. I haven't checked who else reads it, so I'd rather not change what it contains just to fix the stepping. Skipping during the walk leaves the list alone and still gives the right order.

Another option is to retry inside ChangeColorActions, feeding the failed color back in as the current one. That would need getNextColor to take a starting color and would put the loop bound far from the list it depends on. Keeping the walk next to the index arithmetic is easier to follow. I also don't want to assign a null effectConfig and carry on: whatever reads it from the entity probably expects an object, so the failure would only move somewhere harder to trace.

The order of the calls still matters, but the reason shifts a little. By the time findNextUsableColor runs, getNextColor has made sure availableColors is not empty, so the tile data map can be built from inside the walk. The later lookup in ChangeColorActions then finds that map ready, and only the visual configs may still need building. One cost remains: if every color is incomplete, the map stays empty and is rebuilt for each candidate. That is the square of a short color list, only on a board whose data is broken anyway, so I accept it.

Nothing changes for callers. TileFactory gets the component and calls InitializeView with the shared contexts and the tile entity, and that signature isn't involved. The existing protected methods keep their names and parameters. One difference a subclass could notice is that getNextTileData now returns null for data with an empty id or a missing effect config, where it used to hand the object back.

Tests should pin the walk down with small lists. With A, B, C and B incomplete, A must go to C and C to A, once for each kind of gap: no data, an empty id and a null effectConfig. With all three complete the order must be A, B, C, A, as today. A color outside the list must land on the first complete one. A list with nothing complete must leave id, color and effect config alone and throw nothing. A single complete color must come back as its own successor.

@@ -99,8 +99,9 @@
         /// <summary>
         /// Moves the entity to the next color in the cycle. The check here uses a margin of three
         /// rows, one more than InitializeView uses. oldVisualData is read from the current color
-        /// before that color is overwritten below. If the next color has no tile data or its id is
-        /// empty, the entity keeps its color and only the changing flag is cleared.
+        /// before that color is overwritten below. Colors without complete tile data are stepped
+        /// over by getNextColor. If no color on the board has complete data, the entity keeps its
+        /// color and only the changing flag is cleared.
         /// </summary>
         protected void ChangeColorActions()
         {
@@ -108,14 +109,15 @@
             var visibleRows  = _contexts.game.level.activeBoardEntity.currentVisibleRow.value;
             canPlayAnimation = visibleRows - 3 <= _entity.boardPosition.value.y;
             
-            // getNextColor must come first, because it fills availableColors and the next two
-            // lookups build their caches from that list.
+            // getNextColor must come first, because it fills availableColors. The tile data cache
+            // is built from that list while getNextColor looks for a usable color, and the visual
+            // configs are built from it by the lookups below.
             var nextTile          = getNextColor();
             var newInstanceData   = getNextTileData(nextTile);
             var visualData        = getChangeColorData(nextTile);
             var oldVisualData     = getChangeColorData(_entity.tile.color);
             
-            if (newInstanceData != null && !string.IsNullOrEmpty(newInstanceData.id))
+            if (newInstanceData != null)
             {
                 if (mesh != null && oldVisualData != null)
                 {
@@ -129,6 +131,8 @@
                         animator.SetTrigger (INIT_CHANGE_COLOR_ANIM_TRIGGER);
                     }
                 }
+                // getNextTileData returns complete data only, so the id and the effect config are
+                // both present here and the entity is never left half changed.
                 _entity.tile.id                     = (string)newInstanceData.id.Clone();
                 _entity.tile.color                  = newInstanceData.color;
                 _entity.tile.effectConfig           = (TileEffectConfigData)newInstanceData.effectConfig.Clone();
@@ -154,11 +158,39 @@
         }
 
         /// <summary>
-        /// Returns the color after the current one in the sorted list and wraps to the start. For
-        /// example, with three colors and the current one at index 2, the index becomes 3 and wraps
-        /// to 0. A current color that is not in the list gives IndexOf -1, so the result is the
-        /// first color. The method returns None when the entity has no tile or no colors are
-        /// available.
+        /// Walks availableColors once, starting after currentIndex and wrapping to the start, and
+        /// returns the first color that has complete tile data. For example, with three colors,
+        /// currentIndex 0 and no data for the color at index 1, the result is the color at index 2.
+        /// A currentIndex of -1 starts the walk at index 0. Returns None when no color has complete
+        /// data. availableColors must not be empty.
+        /// </summary>
+        protected TileColor findNextUsableColor(int currentIndex)
+        {
+            var result     = TileColor.None;
+            var colorCount = availableColors.Count;
+
+            // The last step comes back to currentIndex itself, so the current color is chosen only
+            // when no other color is usable. A list with one color always ends up there.
+            for (var step = 1; step <= colorCount; step++)
+            {
+                var candidate = availableColors[(currentIndex + step) % colorCount];
+                if (getNextTileData(candidate) != null)
+                {
+                    result = candidate;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the next usable color after the current one in the sorted list and wraps to the
+        /// start. For example, with three usable colors and the current one at index 2, the result
+        /// is the color at index 0. Colors without complete tile data are stepped over, so one
+        /// badly configured color cannot stop the cycle. A current color that is not in the list
+        /// gives IndexOf -1, so the result is the first usable color. The method returns None when
+        /// the entity has no tile, no colors are available or none of them is usable.
         /// </summary>
         protected TileColor getNextColor()
         {
@@ -194,13 +226,7 @@
 
                 if (availableColors != null && availableColors.Count > 0)
                 {
-                    var index = availableColors.IndexOf(currentColor) + 1;
-                    if (index > availableColors.Count - 1)
-                    {
-                        index = 0;
-                    }
-
-                    result = availableColors[index];
+                    result = findNextUsableColor(availableColors.IndexOf(currentColor));
                 }
             }
 
@@ -246,9 +272,20 @@
         }
 
         /// <summary>
+        /// Tells whether the data holds everything a color change copies onto the entity. The id
+        /// must not be empty and the effect config must be set, because both are cloned.
+        /// </summary>
+        protected bool isCompleteTileData(TileData tileData)
+        {
+            return tileData != null &&
+                   !string.IsNullOrEmpty(tileData.id) &&
+                   tileData.effectConfig != null;
+        }
+
+        /// <summary>
         /// Builds a shared map from each available color to its ChangeColor tile data, the same
-        /// lazy way as the visual configs. Colors with no data are left out, so the method returns
-        /// null for them.
+        /// lazy way as the visual configs. Colors with no data or with incomplete data are left
+        /// out, so the method returns null for them.
         /// </summary>
         protected TileData getNextTileData(TileColor nextColor)
         {
@@ -261,7 +298,7 @@
                     foreach (var availableColor in availableColors)
                     {
                         var tileData = Singleton<BoardManagerImpl>.instance.GetTileData(TileType.ChangeColor, availableColor);
-                        if (tileData != null)
+                        if (isCompleteTileData(tileData))
                         {
                             tileDatas[availableColor] = tileData;
                         }
